P_DEL_ANLY_ChoiceText decides by itself which entries of the analysis choice list get formatted text, and that choice is closed. Only ranly_Tarif_0 and ranly_Tarif_1 are ever rewritten, with selectors 1 and 2. A parameter that needs formatted text on another entry, or a different selector for a tariff entry, has to copy the whole dependency, loop included. Let a derived dependency say which entries are rewritten and with which selector, while reusing everything else. Parameters that attach the present class must keep getting exactly the texts they get today.

The loop in DoCalculate asks GetItemText for a replacement per list entry and hands any non-null result to fmt.ReplaceItemText. GetItemText is where the actual policy lives: it switches on the entry's enum value, calls gs.GetFormatChoiceText with selector 1 for ranly_Tarif_0 and with selector 2 for ranly_Tarif_1, and the other named values end in null. So two questions are answered in one private method: which selector belongs to this value, and how a text is fetched for a selector.

Because GetItemText is private, neither answer can be varied. The class itself is public and not sealed, so deriving from it is allowed, but a derived class gains nothing: it can only replace DoCalculate as a whole and repeat the walk over the list. The mechanics of that walk are the part nobody should have to write twice, since the enum value and the list position must belong to the same entry.

Deriving is also the right shape for the variation here. The dataset parameter container attaches this dependency with new DependencyAttribute(typeof(P_DEL_ANLY_ChoiceText)), so what it hands over is a type and not an instance. A settable property or a constructor argument would have nobody to set it at that point. A derived type fits that attribute without any change to it, and the existing attachment keeps compiling because the class name and its construction stay as they are.

The most direct step would be to make GetItemText protected and virtual. I decide against it, because an override would then have to produce a finished LocalizedStringValue, and the obvious source for one is gs, which is private according to the way it is used here as an internal helper. I would end up opening the fields as well, and each derived class would repeat the GetFormatChoiceText call with its target and index. What really differs between parameters is only a small mapping from enum value to selector, so that mapping is what I open.

I therefore split the method. GetItemText stays private with its present signature and becomes the mechanical half: it asks GetTextSelector for a selector, returns null if there is none, and otherwise calls gs.GetFormatChoiceText with the target, the index and that selector. GetTextSelector is protected and virtual, keeps the existing switch, and returns 1 and 2 where the formatted texts were requested directly before. The loop needs no new logic, only a more exact comment on what null means.

"No selector" needs its own representation. Using 0 or a negative number for it would quietly claim a value that GetFormatChoiceText might accept, and I do not know that 0 is free. A nullable return type avoids the question: null means the entry is left alone, and any number, 0 included, is passed on. It also lets the null returns in the switch stand unchanged, since null is just as valid for the new return type.

The type of the selector deserves some care. Until now the third argument of GetFormatChoiceText has only been a literal, 1 or 2, and a literal converts to several integer types where an int variable would not. The parameter is probably an int, but that still has to be checked. I type the selector as byte, because byte widens implicitly to int, uint, short and the other common integer types, so the call holds in any of those cases. The range of 0 to 255 is ample for numbers that start at 1 and 2.

The parameter of GetTextSelector is a plain int and not EN_ResetAnalysis_List.Items. The loop already passes the value as an int, and the cast to the enum sits at the switch, so this matches the present flow. It also keeps the new protected member from depending on how accessible that enum type is, and it leaves a derived class free to interpret the value against a different list.

Two inputs show that the present class behaves as before. For ranly_Tarif_1 at index 5, the current lines call gs.GetFormatChoiceText(tgt, 5, 2); with the split, GetTextSelector returns 2 and GetItemText makes the same call with the same three values. For ranly_Power at index 3, the current lines return null without touching gs; afterwards GetTextSelector returns null, GetItemText returns null before reaching gs, and the loop skips ReplaceItemText.

The gain shows in a derived class that returns 3 for ranly_Power and defers to the base method for everything else. At index 3 this leads to gs.GetFormatChoiceText(tgt, 3, 3), and a non-null result is written to that entry, while both tariff entries still use 1 and 2. Today the same wish has no route short of a second copy of the loop. If no text comes back for a selector, the null check in the loop still protects the entry, so it keeps its existing text; whether GetFormatChoiceText really answers an unknown selector with null has to be checked.

There are two traps for someone deriving, and I want them documented where they are met. The base switch reads the number as an EN_ResetAnalysis_List item, so an override for a parameter with another enumeration must not fall back to it, or an unrelated value could be taken for a tariff entry. And the fields used in the loop are created in Init, so an override of Init has to call the base method. The opening comment also states flatly that only the tariff entries receive new text, which is true only of this class itself once the choice can be overridden, so I reword it.

A test should pin the default mapping first: 1 for ranly_Tarif_0, 2 for ranly_Tarif_1, and null for a value such as ranly_Off and for a number with no named item. A small derived class in the test can expose the protected method for that. A second derived class that adds one entry and defers to the base should show that exactly the added entry and the two tariff entries are rewritten, each at its own position, and that returning null for ranly_Tarif_0 leaves that entry's text alone.

@@ -2,9 +2,11 @@
  * Rewrites the display text of selected entries in an 8-bit enumerated choice list. Init binds a
  * DeviceGetterSetter and a FormatLabel to the target data object. DoCalculate then walks every
  * entry of the complete enum list, asks GetItemText for a replacement text based on the entry's
- * enum value, and passes any non-null result to the FormatLabel. Only the two tariff entries
- * receive new text, and every other entry keeps its current text. Init must run before
- * DoCalculate, because both fields are created there and are used in the loop.
+ * enum value, and passes any non-null result to the FormatLabel. GetTextSelector decides which
+ * entries receive new text. In this class these are only the two tariff entries, and every other
+ * entry keeps its current text. A derived dependency can override GetTextSelector to choose other
+ * entries or other selectors. Init must run before DoCalculate, because both fields are created
+ * there and are used in the loop.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Logging;
@@ -29,6 +31,12 @@
     /// <ul></ul><ul></ul><ul></ul><ul></ul>
     ///
     /// </summary>
+    /// <remarks>
+    /// The class can be attached directly or serve as a base class. Dependencies are attached by
+    /// type, so a parameter that needs other entries rewritten names a derived class that overrides
+    /// <see cref="GetTextSelector"/>. A derived class that also overrides <see cref="Init"/> must
+    /// call the base method, because the fields used by <see cref="DoCalculate"/> are created there.
+    /// </remarks>
     public class P_DEL_ANLY_ChoiceText: DeviceAttributeDependency {
 
         /// <summary>
@@ -86,7 +94,8 @@
             for (i = 0; i < target.EnumList.GlobalCount; ++i)
             {
                LocalizedStringValue value = GetItemText( (int)(items[i].Value), i, target);
-               // A null result means the entry keeps its existing text.
+               // A null result means that GetTextSelector named no selector for this entry, or that
+               // no text came back for the selector. The entry then keeps its existing text.
                if (value != null) fmt.ReplaceItemText((EDDEnumerated8DataObject)target, i, value);
             }
 
@@ -95,25 +104,49 @@
         }
 
         /// <summary>
-        /// Maps one entry's enum value to a replacement text, using index as that entry's list
-        /// position. ranly_Tarif_0 requests formatted choice text with selector 1 and ranly_Tarif_1
-        /// with selector 2. For example, value ranly_Tarif_1 at index 5 calls
-        /// gs.GetFormatChoiceText(tgt, 5, 2). Every other value returns null.
+        /// Fetches the replacement text for one entry, using index as that entry's list position.
+        /// GetTextSelector names the selector for the entry's enum value. For example, value
+        /// ranly_Tarif_1 at index 5 has selector 2 and calls gs.GetFormatChoiceText(tgt, 5, 2).
+        /// A value without a selector returns null.
         /// </summary>
         private LocalizedStringValue GetItemText( int value, int index, DataObjectBase target )
             {
+            byte? selector = GetTextSelector( value );
+            if (!selector.HasValue) return null;
+
             EDDEnumerated8DataObject tgt = target as EDDEnumerated8DataObject;
+            return gs.GetFormatChoiceText( tgt, index, selector.Value );
+            }
+
+        /// <summary>
+        /// Names the selector of the formatted choice text that replaces the text of an entry.
+        /// ranly_Tarif_0 has selector 1 and ranly_Tarif_1 has selector 2. Every other value has
+        /// none.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to rewrite other entries or to use other selectors, and call the
+        /// base method for the values that shall be treated as here. The base method reads the value
+        /// as an item of EN_ResetAnalysis_List, so an override for a parameter with a different
+        /// enumeration must not call it.
+        /// </remarks>
+        /// <param name="value">Enum value of the list entry.</param>
+        /// <returns>
+        /// The selector to request, or null if the entry keeps its existing text. Any number,
+        /// including 0, counts as a selector.
+        /// </returns>
+        protected virtual byte? GetTextSelector( int value )
+            {
             
             switch ((EN_ResetAnalysis_List.Items)value) 
                {
                case (EN_ResetAnalysis_List.Items.ranly_Tarif_0):
-                  return gs.GetFormatChoiceText( tgt, index, 1 );
+                  return 1;
 
                 case (EN_ResetAnalysis_List.Items.ranly_Tarif_1):
-                  return gs.GetFormatChoiceText( tgt, index, 2 );
+                  return 2;
 					     
                 // These values are named explicitly but end the same way as default: no
-                // replacement text.
+                // selector, and therefore no replacement text.
                 case (EN_ResetAnalysis_List.Items.ranly_Off):
                 case (EN_ResetAnalysis_List.Items.ranly_VolumeFlow):
                 case (EN_ResetAnalysis_List.Items.ranly_Twarm):
